When a connection closes and the peer gives no reason text, the closed connection event hands its subscribers a null or empty reason. A handler that shows or records the reason then has nothing to say, even though the close code tells what happened. This is most common for lost connections, where no text can arrive at all.

The reason should always be readable: the peer's own text when there is any, otherwise a short English description that matches the close code, including codes without a standard meaning. Code and clean flag stay as they are. Handlers that test for an empty reason will notice the difference.

ConnectionClosedEventArgs is a plain carrier for three values. Its constructor assigns code, reason and wasClean straight to the properties, so whatever the caller has for a reason is what the subscriber reads. The client builds this object from the code, reason and clean flag of the underlying close event, so a blank there becomes a blank here.

That would be harmless if a blank reason were rare, but the protocol makes it ordinary. The reason text in a close frame is optional, and many peers send only a code. Two codes can never come with text from the peer: 1005 means that the close frame held no status, and 1006 means that no close frame came. So the event says least in the cases where somebody most wants to know what went wrong.

The cause is that Reason mirrors the wire instead of answering the question its name asks. The doc comment says only "Gets the reason." and gives no hint that the value can be null or empty, or that a handler is expected to look up the code itself. Every subscriber would have to find that out and carry its own table of close codes.

I want the constructor to settle it. If the given reason is null, empty or only whitespace, Reason takes a description derived from the code; otherwise it keeps the given text untouched, without trimming. I include whitespace because a reason of two spaces is as useless on a screen as an empty one. The code is already an argument of the same constructor, so nothing new has to be passed in and the signature stays as it is.

Two cases show the effect. With code 1006, an empty reason and wasClean false, Reason is an empty string today; afterwards it is "The connection was lost without a closing handshake." With code 4001, a null reason and wasClean true, Reason is null today and becomes "The connection was closed with code 4001." With code 1000 and the reason "bye", it is "bye" both before and after.

One alternative is to leave Reason alone and offer the description through a second property. That keeps the raw value, but every existing handler would go on showing a blank until somebody rewrites it, and the obvious property would remain the wrong one to use. Filling in the text where the client raises the event is another option, but then the guarantee would hold only for that one place, while any other code that constructs these arguments could still produce a blank. The class that documents Reason is the right owner of the promise.

The descriptions cover the codes with a registered meaning, from 1000 up to 1015, leaving out 1004, which is reserved without a definition. Everything else, including the 3000 and 4000 ranges that belong to libraries and applications, gets a neutral sentence with the number in it. I don't want to guess at what an application means by its own code, but the number alone is already enough to search for. A plain switch statement with string results does this without a dictionary or any new import, and it works with the older language level that the rest of the class is written in.

Callers can notice one thing. A handler that compares Reason with null or an empty string to detect that the peer sent nothing will no longer take that branch. I accept this because it is the very point of the change, and Code is still there unchanged: 1005 and 1006 identify the two cases in which the peer could not have sent text. Whether any handler in the program relies on a blank reason still has to be checked. The texts are fixed English sentences and are meant for people, so nobody should parse them; decisions belong on Code and WasClean.

The comments have to follow. The summary of Reason must say that it falls back to a description, the constructor parameter must say that it may be null or blank, and the remark inside the constructor that it simply holds the three values is no longer the whole story. I also want the class summary to state that Reason can be shown as it stands, and the summary of Code to say that it is the value to base decisions on, since that is the distinction a handler's author needs.

Tests should pin down the boundary rather than every sentence. A null, an empty and a whitespace reason with code 1006 should all give the same non-blank text; a given reason such as "bye" should come back unchanged, including one with leading spaces; and an unlisted code such as 4001 should give a text that contains the number. In each case Code and WasClean should equal what was passed in.

@@ -21,16 +21,18 @@
 
     /// <summary>
     /// Contains arguments for a closed connection event.
+    /// A handler can show <see cref="Reason"/> as it stands, whether or not the peer sent a text.
     /// </summary>
     public class ConnectionClosedEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets the code.
+        /// Gets the close code. Base decisions on this value, not on the text of <see cref="Reason"/>.
         /// </summary>
         public UInt16 Code { get; }
 
         /// <summary>
-        /// Gets the reason.
+        /// Gets the reason given by the peer, or a description of the close code
+        /// if the peer gave none. Never null or blank.
         /// </summary>
         public String Reason { get; }
 
@@ -43,14 +45,59 @@
         /// Initializes a new instance of the <see cref="ConnectionClosedEventArgs"/>.
         /// </summary>
         /// <param name="code">Code.</param>
-        /// <param name="reason">Reason.</param>
+        /// <param name="reason">Reason given by the peer. Can be null or blank if there is none.</param>
         /// <param name="wasClean">Indicator if the connection was closed in a clean way.</param>
         public ConnectionClosedEventArgs(UInt16 code, String reason, Boolean wasClean)
         {
-            // Holds the close code, the reason and the clean flag for a closed connection.
+            // The reason text is optional in a close frame, and a lost connection has no close frame at all.
+            // The code is then the only thing that tells what happened.
             this.Code = code;
-            this.Reason = reason;
+            this.Reason = String.IsNullOrWhiteSpace(reason) ? DescribeCode(code) : reason;
             this.WasClean = wasClean;
+        }
+
+        /// <summary>
+        /// Describes a close code for a connection that was closed without a reason text.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <returns>The description, which is never blank.</returns>
+        private static String DescribeCode(UInt16 code)
+        {
+            switch (code)
+            {
+                case 1000:
+                    return "The connection was closed normally.";
+                case 1001:
+                    return "The peer is going away.";
+                case 1002:
+                    return "The connection was closed because of a protocol error.";
+                case 1003:
+                    return "The connection was closed because of an unsupported data type.";
+                case 1005:
+                    return "The connection was closed without a status code.";
+                case 1006:
+                    return "The connection was lost without a closing handshake.";
+                case 1007:
+                    return "The connection was closed because of invalid message data.";
+                case 1008:
+                    return "The connection was closed because of a policy violation.";
+                case 1009:
+                    return "The connection was closed because a message was too big.";
+                case 1010:
+                    return "The connection was closed because a required extension is missing.";
+                case 1011:
+                    return "The connection was closed because of an internal server error.";
+                case 1012:
+                    return "The connection was closed because the service is restarting.";
+                case 1013:
+                    return "The connection was closed because the service is overloaded.";
+                case 1014:
+                    return "The connection was closed because of a bad gateway.";
+                case 1015:
+                    return "The connection was closed because the TLS handshake failed.";
+                default:
+                    return $"The connection was closed with code {code}.";
+            }
         }
     }
 
